A style set's background images come from the embedded resources only once, when the set's folder is first created. After that they are never written again, because existing files are always skipped. If someone edits or breaks an image in a set's images folder, the only way back to the stock image is to delete the whole set or copy files by hand. This loses any CSS customisations too. I want a way to restore just a style set's background images from the embedded resources, overwriting what is on disk. The CSS files and any extra images the user added must stay as they are.

Today the only code that writes background images is the block near the end of `CreateAddStyleFile`. For each name in `helper.BackgroundImages` it checks `File.Exists( imageDestinationFilePath + fileName )` and only extracts the embedded image when the file is missing. So it never overwrites. The comment above the block says "Reset background images", but the block only fills gaps. `CreateAddStyleFile` itself is reached from the constructor only when the set's folder did not exist yet (`newSet`), or when a caller invokes it directly. Either way it also rewrites the role's CSS file with `FileMode.Create` and loads it again. That makes it far too blunt to use just to get an image back.

The image loop needs to run without the existence check, against every role in the set, and without touching CSS. I want one private routine that does the extraction, `ExtractBackgroundImages( helper, overwrite )`. `CreateAddStyleFile` calls it with `false`, which keeps its current behaviour. A new public `RestoreBackgroundImages()` walks `this.library.ComponentRoles`, the same way the constructor does, and calls it with `true` for each `cri.StyleInfoHelper`. The public method returns the number of images written, so a designer can tell the user whether anything was restored.

One alternative is an `overwriteImages` flag on `CreateAddStyleFile`. I don't want that, because the method recreates the CSS file from the embedded stream whenever it extracts images, and the point is to keep the user's CSS. Another is to delete the images folder and rebuild it. That would also destroy images the user added that are not part of any role's `BackgroundImages`. Overwriting exactly the listed names leaves those extra files alone.

The extraction routine is the old loop moved across, with one real difference in the condition: `overwrite || !File.Exists(...)`. I also dispose the `Image` and close the resource stream after saving. The old code left both open and reused the CSS method's `fs` variable for the image stream. Closing them changes nothing a caller sees from `CreateAddStyleFile`. It matters more now that one call can write every image of every role. The empty or null `BackgroundImages` case returns 0 before touching the disk. When there are images, the destination folder is still created through `FileUtility.CreateDirectory`, as before.

Take a set whose folder holds a hand-edited copy of one of a role's background images. Today, reopening the set constructs a `StyleSetSettings` with an existing folder, so `newSet` is false and nothing is extracted. Calling `CreateAddStyleFile` for that role would skip the image because it exists, while still replacing the CSS. With the new method, `RestoreBackgroundImages()` writes that image, and every other listed image of every role, back from the resources. Each successful save is counted, and the CSS files are not opened. A second case is a role whose `GetEmbeddedBGImageStream` returns null for some name. It is skipped silently, exactly as before, and does not add to the count.

There are some edge cases. If two roles list the same file name, the later role in `ComponentRoles` wins; those are probably the same shared resource anyway. If an image file on disk is locked, for example by a preview that still holds it, `Image.Save` throws. That exception propagates unchanged, just as a failure in `CreateAddStyleFile` would today. The method writes into `this.ActualLocation + "\\images\\"`, the folder the set actually uses. That is the same folder the creation path writes to, so the two stay consistent even when the library falls back to its backup location.

Nothing outside this class needs to change. The constructor, `RenameStyleSet`, and the signatures callers use are untouched, and `CreateAddStyleFile` keeps its public signature and behaviour. The stale "Reset background images" comment goes away, replaced by one that describes the fill-in-only behaviour.

A test should create a fresh set and overwrite one listed image with different bytes. It should then check that constructing the set again leaves the edited file alone, while `RestoreBackgroundImages()` brings back the embedded version. It should also check that an extra unlisted image in the folder survives, that the CSS file's contents and timestamp are unchanged, and that the returned count equals the number of listed images with embedded streams.

@@ -292,38 +292,31 @@
 				//
 				LoadStyleFile( helper, this.ActualLocation + "\\" + helper.CssFileName, this.defaultStyleSetName );
 
-				// Reset background images.
-				if ( helper.BackgroundImages != null && helper.BackgroundImages.Length > 0 )
-				{
-					//Need to replace the background images for the controls
-					// check to see if the images directory already exists - if not 
-					// create it.
-					string imageDestinationFilePath = this.ActualLocation + "\\images\\";
-					FileUtility.CreateDirectory( imageDestinationFilePath );
-
-					System.Drawing.Image image;
-					foreach( string fileName in helper.BackgroundImages )
-					{
-						// Make sure there's not a filename that already exists.
-						if ( !File.Exists( imageDestinationFilePath + fileName ))
-						{
-							fs = helper.GetEmbeddedBGImageStream( fileName );
-    
-							if ( fs != null )
-							{
-								image = System.Drawing.Image.FromStream( fs );
-
-								image.Save( imageDestinationFilePath + fileName );
-							}
-						}
-					}
-				}
+				// Extract the background images that are not in the images folder yet.
+				ExtractBackgroundImages( helper, false );
 			}
 			else
 			{
 				// No embedded CSS: an in-memory sheet is built from the roles and saved.
 				AddStyleFile( helper );
 			}
+		}
+
+		/// <summary>
+		/// Restores the background images of every component role from the embedded resources,
+		/// replacing the files in the images folder. The css files are left untouched.
+		/// </summary>
+		/// <returns>The number of images written.</returns>
+		public int RestoreBackgroundImages()
+		{
+			int count = 0;
+
+			foreach( ComponentRoleInfo cri in this.library.ComponentRoles )
+			{
+				count += ExtractBackgroundImages( cri.StyleInfoHelper, true );
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -367,5 +360,39 @@
 
 			return this.RoleStyles.Add( new StyleFile( this, helper, styleFileName, nameToChange ) );
 		}
+
+		/// <summary>
+		/// Writes the embedded background images of a role into the images folder. Images that
+		/// already exist are kept unless overwrite is true.
+		/// </summary>
+		private int ExtractBackgroundImages( AppStyleInfoHelper helper, bool overwrite )
+		{
+			int count = 0;
+
+			if ( helper.BackgroundImages != null && helper.BackgroundImages.Length > 0 )
+			{
+				string imageDestinationFilePath = this.ActualLocation + "\\images\\";
+				FileUtility.CreateDirectory( imageDestinationFilePath );
+
+				foreach( string fileName in helper.BackgroundImages )
+				{
+					if ( overwrite || !File.Exists( imageDestinationFilePath + fileName ) )
+					{
+						System.IO.Stream fs = helper.GetEmbeddedBGImageStream( fileName );
+
+						if ( fs != null )
+						{
+							System.Drawing.Image image = System.Drawing.Image.FromStream( fs );
+							image.Save( imageDestinationFilePath + fileName );
+							image.Dispose();
+							fs.Close();
+							count++;
+						}
+					}
+				}
+			}
+
+			return count;
+		}
 	}
 }
